The family kinds are divided into sections such as Cost, Railway, Restraint and Georeference, but that division exists only in comments. Code that wants to know whether a kind is a restraint kind, or wants every kind of one section, has to keep its own list, which goes stale when kinds are added. Some kinds sit under no heading at all, and one section opens and closes under different names. Please make the sections available to code in both directions, with every existing kind covered. No existing kind may change its name or number.

The opening comment says it plainly: the kinds are "grouped only by the section comments". A person can scroll to a kind, look upwards for the nearest heading and learn that TRACK is a railway kind. A program cannot. At run time a BIM_FAMILY value has a name and a number, and neither leads back to the heading, so the most useful structure in this enum is lost once it is compiled.

The headings also have gaps, and these matter as soon as the sections become something code can ask for. AREAOBJECT through ASSEMBLYELEMENT stand between "Restraint end" and "Transformation" with no heading of their own. BUILDINGS through DOP stand the same way between "Transformation end" and "Georeference", and VERTEX stands alone before "BuildingModel". The three LV kinds have a closing "// end" that names nothing. The section that holds INSPECTION closes as "Brücke end", although its opening heading calls it Bridge.

The hard constraint is the numbering. Each kind's number is its position, with BASE at 0 and NUM at 266, and I know that BIMObject.AddFamily casts the kind to int and hands that int to a native call. A shifted number would make that call name a different kind without any compile error. So I leave the order of the kinds alone and touch only comments inside BIM_FAMILY.

One tempting route is to put markers inside the enum itself, for instance a first and a last alias per section. I reject it for two reasons. An alias shares its number with a real kind, and for shared numbers Enum.ToString makes no promise about which name comes back. An alias in the middle also resets the implicit counting for whatever follows it, which is exactly the accident this enum has to avoid.

Another route is an explicit table from each kind to its section. That would be a second list as long as the first, and it would go stale in the way I want to prevent. The kinds of a section are already contiguous, so all I need is the first kind of each section. A separate BIM_FAMILY_SECTION enum carries the section names, and a small static class beside it, BimFamilySections, turns a kind into its section.

GetSection tests from the last section to the first, each time asking whether the kind is at or after that section's first kind. I prefer this direction because each line then pairs a section with its own first kind. Walking forwards with a less-than test would pair each section with the first kind of the next one, which is easy to misread. Since the constants are referred to by name, a kind inserted inside a section is picked up with no further work, and the comparison bounds move along with the numbering.

There is one way to get this wrong later: a new kind placed at the very front of a section would count towards the section before it until the matching line is changed. I state that in the opening comment, because whoever reorders the kinds reads that part and may never look at the method.

The end of the list needs separate thought. The comment on USERDEFINED recommends the gap between it and NUM as the place where a new kind disturbs no earlier number. That makes it the likeliest place for additions, and position says nothing useful there: a bare "at or after USERDEFINED" test would call every appended kind user defined. I therefore answer NONE for anything beyond USERDEFINED, and the comment now says that such a kind needs a line of its own in GetSection. An honest "no section" is easier to notice than a wrong one.

The same check covers numbers that are no kind at all. C# lets any int be cast to an enum, so (BIM_FAMILY)(-1) is legal, and NUM is a count and not a kind. Both give NONE. I do not throw, because a caller sorting kinds into sections probably wants to skip an unknown number and carry on.

Two inputs show the difference. Today DOP can be turned into the text "DOP" or into its number, and nothing more; with GetSection it fails the tests for VERTEX and GEOREFERENCETFW, passes the one for BUILDINGS and comes back as BUILDINGS. The value 265 is USERDEFINED and gives the USERDEFINED section, while 266, which is NUM, gives NONE. The numbers themselves are the same before and after.

For the other direction, GetFamilies walks from BASE up to but excluding NUM and keeps the kinds whose section matches. For OBJECT that yields AREAOBJECT, VOLUMEOBJECT, COMPONENT, ASSEMBLY and ASSEMBLYELEMENT, in declaration order. I could compute the bounds of a section directly, but that needs a second record of where sections end. A walk over fewer than three hundred values is cheap, and it can never disagree with GetSection because it asks GetSection. It returns a new list each time, so a caller may alter its copy freely.

The section names follow the comment words, including the German ones such as GEOTECHNIK and SCHALL, so that a reader can go from a heading to a constant without translating. The kinds without a heading get Object, Buildings and Vertex, the LV kinds get LV at both ends, and the Bridge section now closes under the name it opens with. BUILDINGS and BUILDINGMODEL stay separate sections because Georeference and VERTEX lie between them. NONE comes first in the section enum so that a default value does not claim a real section.

Callers see only new things: a second enum, and two methods that can be written as extensions on the kind and on the section. Both need nothing beyond the standard generic list, for which the using directive is required. BIMData.CreateObject and BIMObject.AddFamily keep taking a BIM_FAMILY and receive the same numbers as today. The section numbers have no meaning outside the process, and I say so where the enum is declared, so that nobody starts storing them.

A test should pin the seams, because an error in a boundary shows up there first. RESTRAINTSYSTEMMAPPING and AREAOBJECT must fall into different sections, as must LVPOSITIONENTRY and TRACK, and GEOREFERENCETAB_POINT, VERTEX and SECTORS must give three different answers. NUM and -1 must give NONE. The most valuable check is that GetFamilies for NONE is empty, since it fails as soon as someone appends a kind after USERDEFINED and forgets its section. Alongside it, the lists of all sections together should hold 266 kinds, and BASE, USERDEFINED and NUM should still be 0, 265 and 266.

@@ -1,10 +1,17 @@
 /*
  * Lists the kinds of BIM families, from core and document kinds through project, material,
- * railway, bridge, geotechnical and noise kinds, grouped only by the section comments. No member
+ * railway, bridge, geotechnical and noise kinds, grouped by the section comments. No member
  * has an explicit value, so each member's value is its position counted from zero: BASE is 0 and
  * NUM is 266. A member's number therefore depends on every member declared before it. NUM closes
  * the list, and its value equals the count of the members above it.
+ *
+ * BIM_FAMILY_SECTION names the sections, and BimFamilySections tells which section a kind belongs
+ * to and which kinds a section holds. Both answers follow from the order of the members: a kind
+ * placed inside a section belongs to it at once, but a kind placed in front of the first one of a
+ * section must also replace that first one in BimFamilySections.GetSection.
  */
+using System.Collections.Generic;
+
 namespace BradaTo.SDK {
     // ReferenceBemGroup["base"]="2101"  - Strukturbaum
     // ReferenceBemGroup["KIB"]="2102"   - KIB-Katalog
@@ -147,10 +154,11 @@
         COSTMAPPING,
         // Cost end
 
+        // LV
         LVCALCULATION,
         LVPOSITION,
         LVPOSITIONENTRY,
-        // end
+        // LV end
 
         // Railway
         TRACK,
@@ -237,11 +245,13 @@
         RESTRAINTSYSTEMMAPPING,
         // Restraint end
 
+        // Object
         AREAOBJECT,
         VOLUMEOBJECT,
         COMPONENT,
         ASSEMBLY,
         ASSEMBLYELEMENT,
+        // Object end
 
         // Transformation
         PROFILE,
@@ -256,12 +266,14 @@
         LOCALIMPORTTRANSFORMATION,
         // Transformation end
 
+        // Buildings
         BUILDINGS,
         BUILDING,
         TREE,
         TREEGROUP,
         TREEGROUPMAPPING,
         DOP,
+        // Buildings end
 
         // Georeference
         GEOREFERENCETFW,
@@ -269,7 +281,9 @@
         GEOREFERENCETAB_POINT,
         // Georeference end
 
+        // Vertex
         VERTEX,
+        // Vertex end
 
         // BuildingModel
         SECTORS,
@@ -342,7 +356,7 @@
         OPERATIONLEVELMAPPING,          // for relation only - not stored in mongo!
 
         INSPECTION,
-        // Brücke end
+        // Bridge end
 
         // Geotechnik  -  KIB.geotechnik
         // --------------------------------------------------------
@@ -392,7 +406,8 @@
 
         /// <summary>
         /// USERDEFINED, value 265, is the last member before NUM. A kind added between the two
-        /// leaves every earlier number unchanged and only raises NUM.
+        /// leaves every earlier number unchanged and only raises NUM. Its position names no
+        /// section, so such a kind needs a line of its own in BimFamilySections.GetSection.
         /// </summary>
         USERDEFINED,
         /// <summary>
@@ -402,4 +417,99 @@
         NUM
         // --------------------------------------
     };
+
+    /// <summary>
+    /// The sections of BIM_FAMILY, in the order in which they are declared there and named after
+    /// the section comments. The numbers have no meaning outside the running program and are not
+    /// meant to be stored or exchanged.
+    /// </summary>
+    public enum BIM_FAMILY_SECTION {
+        /// <summary>
+        /// The answer for NUM, for numbers that are no kind, and for kinds without a section.
+        /// </summary>
+        NONE,
+        CORE,
+        DOCUMENT,
+        PROJECT,
+        GUIDELINE,
+        GROUP,
+        SPECIFICS,
+        SURFACE,
+        COST,
+        LV,
+        RAILWAY,
+        RESTRAINT,
+        OBJECT,
+        TRANSFORMATION,
+        BUILDINGS,
+        GEOREFERENCE,
+        VERTEX,
+        BUILDINGMODEL,
+        KIB,
+        BAUMASCHINENLEITSYSTEM,
+        SEWAGE,
+        ANCHOR,
+        GIS,
+        BRIDGE,
+        GEOTECHNIK,
+        TUTTELBAU,
+        POWERLINE,
+        SCHALL,
+        USERDEFINED
+    };
+
+    /// <summary>
+    /// Connects the kinds of BIM_FAMILY with their sections, in both directions.
+    /// </summary>
+    public static class BimFamilySections {
+        /// <summary>
+        /// Returns the section a kind belongs to, or NONE if it has none. The sections are tested
+        /// from last to first, each by the first kind it holds, so the order of the lines matters.
+        /// </summary>
+        public static BIM_FAMILY_SECTION GetSection(this BIM_FAMILY family) {
+            // Kinds declared after USERDEFINED get their own lines here, above the range check.
+            if (family < BIM_FAMILY.BASE || family > BIM_FAMILY.USERDEFINED) return BIM_FAMILY_SECTION.NONE;
+
+            if (family >= BIM_FAMILY.USERDEFINED) return BIM_FAMILY_SECTION.USERDEFINED;
+            if (family >= BIM_FAMILY.EMISSIONTRAINSPECIFIC) return BIM_FAMILY_SECTION.SCHALL;
+            if (family >= BIM_FAMILY.POWERPOLEMAST) return BIM_FAMILY_SECTION.POWERLINE;
+            if (family >= BIM_FAMILY.BUILDITEMSUBJECT) return BIM_FAMILY_SECTION.TUTTELBAU;
+            if (family >= BIM_FAMILY.GROUNDMODEL) return BIM_FAMILY_SECTION.GEOTECHNIK;
+            if (family >= BIM_FAMILY.EQUIPMENTSPECIFIC) return BIM_FAMILY_SECTION.BRIDGE;
+            if (family >= BIM_FAMILY.GIS) return BIM_FAMILY_SECTION.GIS;
+            if (family >= BIM_FAMILY.ANKER) return BIM_FAMILY_SECTION.ANCHOR;
+            if (family >= BIM_FAMILY.MEDIUM) return BIM_FAMILY_SECTION.SEWAGE;
+            if (family >= BIM_FAMILY.CRAFTSPECIFIC) return BIM_FAMILY_SECTION.BAUMASCHINENLEITSYSTEM;
+            if (family >= BIM_FAMILY.KIB) return BIM_FAMILY_SECTION.KIB;
+            if (family >= BIM_FAMILY.SECTORS) return BIM_FAMILY_SECTION.BUILDINGMODEL;
+            if (family >= BIM_FAMILY.VERTEX) return BIM_FAMILY_SECTION.VERTEX;
+            if (family >= BIM_FAMILY.GEOREFERENCETFW) return BIM_FAMILY_SECTION.GEOREFERENCE;
+            if (family >= BIM_FAMILY.BUILDINGS) return BIM_FAMILY_SECTION.BUILDINGS;
+            if (family >= BIM_FAMILY.PROFILE) return BIM_FAMILY_SECTION.TRANSFORMATION;
+            if (family >= BIM_FAMILY.AREAOBJECT) return BIM_FAMILY_SECTION.OBJECT;
+            if (family >= BIM_FAMILY.RESTRAINTSPECIFIC) return BIM_FAMILY_SECTION.RESTRAINT;
+            if (family >= BIM_FAMILY.TRACK) return BIM_FAMILY_SECTION.RAILWAY;
+            if (family >= BIM_FAMILY.LVCALCULATION) return BIM_FAMILY_SECTION.LV;
+            if (family >= BIM_FAMILY.ACCOUNT) return BIM_FAMILY_SECTION.COST;
+            if (family >= BIM_FAMILY.SURFACESPECIFIC) return BIM_FAMILY_SECTION.SURFACE;
+            if (family >= BIM_FAMILY.COLORSPECIFIC) return BIM_FAMILY_SECTION.SPECIFICS;
+            if (family >= BIM_FAMILY.GROUP) return BIM_FAMILY_SECTION.GROUP;
+            if (family >= BIM_FAMILY.GUIDELINE) return BIM_FAMILY_SECTION.GUIDELINE;
+            if (family >= BIM_FAMILY.PROJECT) return BIM_FAMILY_SECTION.PROJECT;
+            if (family >= BIM_FAMILY.META) return BIM_FAMILY_SECTION.DOCUMENT;
+            return BIM_FAMILY_SECTION.CORE;
+        }
+
+        /// <summary>
+        /// Returns the kinds of a section in declaration order, as a new list on every call. For
+        /// NONE the list holds the kinds that GetSection gives no section, and never NUM.
+        /// </summary>
+        public static List<BIM_FAMILY> GetFamilies(this BIM_FAMILY_SECTION section) {
+            List<BIM_FAMILY> families = new List<BIM_FAMILY>();
+            for (BIM_FAMILY family = BIM_FAMILY.BASE; family < BIM_FAMILY.NUM; family++) {
+                if (family.GetSection() == section) families.Add(family);
+            }
+            return families;
+        }
+    }
 }
